The roguelike prototype toolbox always spawns its narrative controller from the prefab, so a controller already placed and tuned in a scene ends up beside a second one and is ignored. Let a scene optionally supply its own controller, with existing scenes behaving as they do now.

On Awake the toolbox sets I, then unconditionally instantiates narrativeControllerPrefab, names the result "NarrativeController" and exposes it through narrative. The only input is the prefab field, so anyone who wants different narrative settings in one prototype scene has to alter the prefab or make a variant of it. Placing a controller in the scene does not help, because nothing here looks at it: the clone is still created and narrative points at the clone.

I want an explicit, optional inspector reference, sceneNarrativeController, that wins over the prefab when it is assigned. Searching the scene for a controller would need no setup, but it would silently change what happens in any scene that already contains one, and the pick would be unclear with several present. Pointing narrativeControllerPrefab itself at a scene object does not work either, since Instantiate would clone that object and leave both alive. A separate field keeps the meaning of the existing one intact.

Take a scene with a controller object called "TutorialNarrative". Today narrative is a fresh clone named "NarrativeController", even with that object present. With the object assigned to the new field, narrative is that very object, it keeps the name "TutorialNarrative", and no clone is made. With the field empty, which is what already saved scenes deserialize to, the check against null fails and the clone is created and named exactly as before. I leave the placed object's name alone because its author chose it; code that finds the controller by the name "NarrativeController" would have to be checked before a scene opts in.

One difference matters for scenes that use the option: an active clone runs its own Awake during Instantiate, while a placed controller may not have run its Awake yet when the toolbox picks it up. This method only stores the reference, so that is harmless here. If a second toolbox can turn up with its own placed controller, that controller's fate needs checking too. A test should pin both paths: assigned gives the same instance and no clone, empty gives one clone with the fixed name.

@@ -14,6 +14,12 @@
         [SerializeField]
         public global::BeastBreaker.Roguelike.Prototype.Data.Config config;
         public NarrativeController narrativeControllerPrefab;
+
+        /// <summary>
+        /// Optional. A controller already placed in the scene, which is used instead of spawning
+        /// narrativeControllerPrefab. Leave empty to spawn the prefab.
+        /// </summary>
+        public NarrativeController sceneNarrativeController;
 
         public TooltipManager tooltips { get; private set; }
 
@@ -47,8 +53,17 @@
 
             I = this;
 
-            narrative = Instantiate(narrativeControllerPrefab);
-            narrative.name = "NarrativeController";
+            if (sceneNarrativeController != null)
+            {
+                // The placed controller keeps the name it was given in the scene. Its own Awake
+                // may not have run yet at this point.
+                narrative = sceneNarrativeController;
+            }
+            else
+            {
+                narrative = Instantiate(narrativeControllerPrefab);
+                narrative.name = "NarrativeController";
+            }
 
             {
                 tooltips = new TooltipManager();
